The status byte property on the racer update, Flags, is disconnected from the forced-update, KERS and DRS booleans. After an update is received it does not reflect them, and assigning it affects neither them nor what is sent. It should always agree with those three booleans in both directions, ignoring any other bits, so code can read or copy the status in one go. The data sent for given booleans must stay the same.

Flags carries the EventParameter attribute for code 185, so it looks like the value that travels under that key, yet it is a plain auto-property that nothing keeps in step. FromHashtable casts the byte to UpdateFlags in a local and sets ClientForcedUpdate, KERSInUse and DRSInUse from it, and ToHashtable builds another local from the same three booleans. The comment on the property even admits that both methods bypass it. Anyone who trusts it gets a value unrelated to the real status.

Take a table whose key 185 holds 8, the value the existing comment gives for DRSInUse alone. Today FromHashtable sets DRSInUse to true and the other two to false, but Flags on a fresh object still reads 0. With the property wired up, the same table gives the same booleans and Flags reads 8. Going the other way, assigning 8 to Flags on a fresh object today leaves the booleans alone, so ToHashtable computes 0 and leaves the key out; afterwards DRSInUse becomes true and key 185 goes out as 8.

I want Flags to be computed from the booleans rather than have the booleans computed from a stored byte. Storing the byte would also work, but it would keep bits that have no boolean, and ToHashtable would then send them on, which it never does today. Deriving the byte means only the three known bits can ever leave. The networked car code sets KERSInUse and DRSInUse directly on its outgoing state, and those assignments keep working unchanged. Once the conversion lives in the property, both hashtable methods can go through it, so the bit mapping is written once in each direction instead of sitting beside a second copy.

The edge cases sit mostly around the optional key. When 185 is absent, assigning 0 clears all three booleans, exactly as the present else branch does, so a reused object does not keep an old DRS state. ToHashtable still has to omit the key when the value is 0. A caller who assigns Flags now replaces all three booleans at once, and a bit without a boolean is not read back; that is a visible difference from the auto-property, and the property's comment has to say so in place of the old remark. If some serialiser elsewhere walks the EventParameter attributes, it would probably start seeing the real status instead of a stale byte under the same code and type; that is worth checking.

A test should pin down that each boolean alone, and all three together, survive a trip through ToHashtable and FromHashtable with Flags equal on both sides. It should also check that no key 185 is written when all are false, that receiving a table without the key clears booleans set earlier, and that assigning Flags changes the booleans and the sent byte.

@@ -96,11 +96,29 @@
         public int CurrentGear { get; set; }
 
         /// <summary>
-        /// Neither hashtable method reads or writes this property; they build key 185 from
-        /// ClientForcedUpdate, KERSInUse and DRSInUse instead.
+        /// ClientForcedUpdate, KERSInUse and DRSInUse as the single byte sent under key 185. It has
+        /// no storage of its own: setting it replaces all three booleans, and bits that belong to
+        /// none of them are dropped.
         /// </summary>
         [EventParameter(Code = 185, IsOptional = true)]
-        public byte Flags { get; set; }
+        public byte Flags
+        {
+            get
+            {
+                UpdateFlags flags = 0;
+                flags |= ClientForcedUpdate ? UpdateFlags.HasClientForcedUpdate : 0;
+                flags |= KERSInUse ? UpdateFlags.IsKERSInUse : 0;
+                flags |= DRSInUse ? UpdateFlags.IsDRSInUse : 0;
+                return (byte)flags;
+            }
+            set
+            {
+                var flags = (UpdateFlags)value;
+                ClientForcedUpdate = (flags & UpdateFlags.HasClientForcedUpdate) == UpdateFlags.HasClientForcedUpdate;
+                KERSInUse = (flags & UpdateFlags.IsKERSInUse) == UpdateFlags.IsKERSInUse;
+                DRSInUse = (flags & UpdateFlags.IsDRSInUse) == UpdateFlags.IsDRSInUse;
+            }
+        }
         [EventParameter(Code = 186, IsOptional = true)]
         public int VFX { get; set; }
 
@@ -143,19 +161,7 @@
 
             // An absent flag byte means all three booleans are false, which matches ToHashtable
             // leaving the key out when none is set.
-            if (table.ContainsKey((byte)185))
-            {
-                var flags = (UpdateFlags)(byte)table[(byte)185];
-                ClientForcedUpdate = (flags & UpdateFlags.HasClientForcedUpdate) == UpdateFlags.HasClientForcedUpdate;
-                KERSInUse = (flags & UpdateFlags.IsKERSInUse) == UpdateFlags.IsKERSInUse;
-                DRSInUse = (flags & UpdateFlags.IsDRSInUse) == UpdateFlags.IsDRSInUse;
-            }
-            else
-            {
-                ClientForcedUpdate = false;
-                KERSInUse = false;
-                DRSInUse = false;
-            }
+            Flags = table.ContainsKey((byte)185) ? (byte)table[(byte)185] : (byte)0;
 
             // When key 186 is absent, VFX keeps whatever value it already had rather than being
             // reset.
@@ -197,13 +203,10 @@
             table.Add((byte)179, SmoothedRPM);
             table.Add((byte)180, CurrentGear);
 
-            UpdateFlags flags = 0;
-            flags |= ClientForcedUpdate ? UpdateFlags.HasClientForcedUpdate : 0;
-            flags |= KERSInUse ? UpdateFlags.IsKERSInUse : 0;
-            flags |= DRSInUse ? UpdateFlags.IsDRSInUse : 0;
+            byte flags = Flags;
             // The flag byte is added only when at least one bit is set. For example, DRSInUse
             // alone gives 8 and is sent, while all three false gives 0 and no key.
-            if (flags > 0) table.Add((byte)185, (byte)flags);
+            if (flags > 0) table.Add((byte)185, flags);
 
             // VFX is always written, even though FromHashtable treats it as optional.
             table.Add((byte)186, VFX);
